Fetching an OCSP response always makes up to three attempts with a fixed three-second pause, and nobody using the client can change that. An interactive caller may prefer to fail at once rather than sit through six seconds of waiting, while a batch job may want to be more patient with a flaky responder. Let users of the client choose how many attempts are made in total and how long to wait between them. Code that chooses nothing must keep today's three attempts and three seconds, and which failures qualify for another attempt must not change.

GetEncoded today hard-codes its whole retry policy. It calls the wrapped client, and on an IOException that IsRetryNeeded approves it sleeps for TimeSpan.FromSeconds(3) and calls again inside a nested try. A second approved failure leads to one more sleep and a third call that has no handler of its own. The number of attempts is therefore not a value anywhere. It is expressed only by how deeply the try blocks are nested, and the delay is a literal written twice.

That is what makes the policy impossible to adjust. The constructor takes two certificates and a URL, and nothing on the class lets a caller say that one attempt is enough or that five are wanted. Since Thread.Sleep blocks the calling thread, a responder that keeps failing in an approved way costs six seconds of sleeping on top of the three calls. For someone waiting at a screen that is long, while for an unattended run it may well be too short.

I want two settings, the total number of attempts and the pause between them, as public properties named MaxAttempts and RetryDelay. The constructor sets them to 3 and three seconds, so an instance that nobody configures behaves as it does now. CertText builds the client from two chain certificates and a URL and then calls GetEncoded directly. That code keeps compiling and gets the same policy, because neither signature changes.

I considered passing the settings as further constructor arguments. Properties suit this better: the two values are independent, a caller often wants to change only one, and the existing constructor stays the single way to create the client. A pair of static settings would also be possible, but it would make one caller's patience apply to every other caller, which defeats the purpose.

With a variable number of attempts the nesting cannot stay, so the body becomes a loop that counts attempts from one. Each pass returns the response straight away if the client delivers it. In the catch block the exception is rethrown when the attempt number has reached MaxAttempts or when IsRetryNeeded refuses; otherwise the loop waits and goes round again. A recursive helper would do the same job, but a loop states the policy more plainly and does not deepen the stack for each attempt.

The order of the two conditions matters. Today IsRetryNeeded is consulted after the first and the second failure but never after the third, and it writes a trace line on every call. If I asked it first and compared the count second, a final failure would produce an additional trace entry announcing a check whose answer is not used. By comparing the count first, the default settings give the same two checks, with the numbers 1 and 2, as the present code.

Take a responder whose every call ends in an approved IOException. Under the present lines there are three calls, two sleeps totalling six seconds, and then the third exception reaches the caller. With the new lines and untouched settings, attempt 1 is below 3, so it is checked and waits three seconds; attempt 2 does the same; attempt 3 equals MaxAttempts and is rethrown. The result is identical. With MaxAttempts at 5 and RetryDelay at one second, the same responder gets five calls with four seconds of sleep, and the checks carry the numbers 1 to 4.

The other end of the range is MaxAttempts at 1. The first failure already satisfies the count, so the exception leaves GetEncoded without any sleep and without consulting IsRetryNeeded, which also means no trace line from that check. Zero or a negative number gives the same outcome, because the comparison is made only after a call has failed, so at least one call is always made. I prefer that to throwing from a setter: a value below two reads naturally as no retry, and the property comment says so.

The delay needs a little more care. Thread.Sleep treats minus one millisecond as an infinite wait and rejects other negative spans with an ArgumentOutOfRangeException, which would replace the real IOException at the worst moment. I therefore sleep only when RetryDelay is greater than TimeSpan.Zero, so zero or anything negative means the next attempt follows immediately. A span too long for Thread.Sleep, beyond roughly 24 days, would still be rejected there, and I see no reason to cater for it.

How exceptions surface should stay as it is. The catch still names only System.IO.IOException, so any other type leaves GetEncoded at once, whatever the settings are. A refused IOException is rethrown with a bare throw, as now, so the caller receives the same exception object. When several attempts fail, the caller gets the last failure, which also matches the present nesting, where the innermost exception is the one that escapes.

Several comments state the fixed numbers and would become false. The opening comment speaks of up to three times and three seconds, the summary on GetEncoded says it retries up to twice, and the note in the catch block mentions the third attempt. These have to describe the settings and give the old figures as defaults. IsRetryNeeded itself keeps its signature and its decision, but its retry argument can now go beyond 2, so I document it as the number of the attempt that failed and state that it serves the trace only.

Tests should pin the defaults first: a fresh instance reports 3 attempts and three seconds. Beyond that, the client is created inside the constructor, so counting calls probably needs a local responder that fails on demand rather than a substitute object. With one in place I would check that five attempts make five calls, that one or zero makes a single call, that a later success returns its bytes, that a refused IOException ends after one call even with a high limit, and that a negative delay neither hangs nor hides the original exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps the iTextSharp OCSP client so that fetching a response can survive transient failures.
- * GetEncoded calls the same wrapped client up to three times, sleeping three seconds between
- * attempts. Only an IOException that IsRetryNeeded approves leads to another attempt.
+ * GetEncoded calls the same wrapped client up to MaxAttempts times, sleeping for RetryDelay
+ * between attempts; by default that is three calls, three seconds apart. Only an IOException
+ * that IsRetryNeeded approves leads to another attempt.
  */
 using System;
 
@@ -20,7 +21,18 @@
         private OcspClientBouncyCastle client;
 
         /// <summary>
-        /// Create ocsp client
+        /// Total number of calls GetEncoded may make, the first one included.
+        /// A value below two means that a failure is never retried.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        /// <summary>
+        /// Pause before each further attempt. Zero or a negative value means no pause.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
+        /// <summary>
+        /// Create ocsp client with the default of three attempts, three seconds apart
         /// </summary>
         /// <param name="checkCert">Certificate to check.</param>
         /// <param name="rootCert">Issuer certificate.</param>
@@ -28,55 +40,44 @@
         public OcspRetryClient(Org.BouncyCastle.X509.X509Certificate checkCert, Org.BouncyCastle.X509.X509Certificate rootCert, string url)
         {
             client = new OcspClientBouncyCastle(checkCert, rootCert, url);
+            MaxAttempts = 3;
+            RetryDelay = TimeSpan.FromSeconds(3);
         }
 
         /// <summary>
-        /// Gets the encoded OCSP response, retrying up to twice after a delay.
+        /// Gets the encoded OCSP response, retrying as MaxAttempts and RetryDelay allow.
         /// </summary>
         public byte[] GetEncoded()
         {
-            byte[] ocsp;
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                ocsp = client.GetEncoded();
-            }
-            catch (System.IO.IOException ex)
-            {
-                // An IOException that is not approved, or any other exception type, propagates at
-                // once. A failure on the third attempt propagates unconditionally.
-                if (IsRetryNeeded(ex, 1))
+                try
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(3));
-                    try
+                    return client.GetEncoded();
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // An IOException that is not approved, or any other exception type, propagates
+                    // at once. A failure on the last attempt propagates unconditionally.
+                    if (attempt >= MaxAttempts || !IsRetryNeeded(ex, attempt))
                     {
-                        ocsp = client.GetEncoded();
-                    }
-                    catch (System.IO.IOException ex1)
-                    {
-                        if (IsRetryNeeded(ex1, 2))
-                        {
-                            Thread.Sleep(TimeSpan.FromSeconds(3));
-                            ocsp = client.GetEncoded();
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                        throw;
                     }
                 }
-                else
+
+                if (RetryDelay > TimeSpan.Zero)
                 {
-                    throw;
+                    Thread.Sleep(RetryDelay);
                 }
             }
-
-            return ocsp;
         }
 
         /// <summary>
         /// Decides if a retry is advised: the message reports status 1
         /// or the HResult, read by reflection, equals 1.
         /// </summary>
+        /// <param name="ex">Failure of the attempt.</param>
+        /// <param name="retry">Number of the failed attempt, counted from one; only traced.</param>
         public static bool IsRetryNeeded(System.IO.IOException ex, int retry)
         {
             // Each check is logged with its attempt number before the decision.
